CollectCard takes the profile that should receive a card, but its consumable branches ignore it. Gold, silver, experience and buffs go to the active ProfileManager profile, and the buffered entry for any consumable is also looked up there. When another profile is passed, it gains nothing and keeps the spent card, while the active one changes unasked. Collecting a consumable should change the profile that was passed, including its buffer, and the reported parts should describe that profile. Results for callers passing the active profile, loot contents and statistics reporting must stay as they are.

CollectCard has a clear contract in its signature: a card, a profile, and a ref mask of ProfileParts that says which sections changed. The consumable branches break that contract. They receive profile but reach past it to ProfileManager.Instance.Profile for the amounts they add and for the buffer entries they remove. The method only does what it promises when both references happen to be the same object.

That coincidence probably explains why this has gone unnoticed. The callers I know of, such as OfferActionProcessor with CollectCard and ConsoleManager with TryBufferingCard, hand over ProfileManager.Instance.Profile. For them nothing changes in value, because profile and the singleton's profile are one object. The fault lies in wait for the first caller that passes something else, and nothing in the signature warns that caller.

The chest and booster branches show the split most plainly. Both write the new loot to profile.Loot, yet the line above removes the used card from the active profile's BufferCollection. With two different profiles, the passed one gets the loot and still holds the chest if it was buffered there, so the same chest can be opened again. The branch is half right, which is harder to spot than one that is wholly wrong.

Take a Gold card whose Param is 5 and whose Id sits in the buffer of a passed profile with 10 Gold, while the active profile has 50 Gold and no such entry. Today the active profile ends at 55, the passed one stays at 10 and keeps the card, and Remove returns false, so BufferCollection is not flagged. Main is flagged all the same, although the passed profile did not change. With the branch working on profile, the passed one ends at 15 without the card, the active one stays at 50, and both Main and BufferCollection are set.

Buffs behave the same way, with one extra trap. Say the passed profile already has a buff with the name this card produces, and the card's Param is 24. Today the active profile gets a buff ending 24 hours from now and the passed one keeps its old EndTime. Afterwards the passed profile's buff is replaced and ends 24 hours from now, and the active profile's Buffs are untouched.

The trap is that Buffs.Remove and Buffs.Add have to move together. The removal exists so that the following Add does not meet an existing name. If only the Add went to profile, a second collection would meet the old entry, which would probably throw on a duplicate key. So I switch both, and the naming of the buff and its end time keep their present expressions.

I consider two other ways. One is to drop the profile parameter and admit that the method works on the active profile, but that breaks existing callers, and the loot lines already honour the argument. The other is to correct each reference in place and leave the structure alone. That works, yet the same four lines for clearing the buffer appear in six branches, and that repetition is how one wrong lookup came to be everywhere.

I therefore put the buffer cleanup in one small private helper that takes the card, the profile and the mask. It removes the entry by card.Id and sets ProfileParts.BufferCollection only if something was removed, which is exactly the condition the branches use now. Collecting a card that was never buffered still leaves that flag clear. The helper is not public, so the class offers callers nothing new.

Order inside each branch matters a little, so I keep it. Gold and silver are added before the buffer is cleared, experience goes through AddExp first, and buffs, chests and boosters clear the buffer first. The cast to int on Param stays as well, so an amount of 2.9 still adds 2. The booster cleanup remains inside its else block, so the other path still does not touch the buffer there.

For experience I simply pass profile to AddExp, which already accepts one. Its return value is ignored here today and stays ignored. Whether everything AddExp triggers on a level-up follows the argument still has to be checked, since achievement handling is probably tied to the active profile. That is a separate question from which profile this branch hands over.

There are two things I deliberately leave alone. CreateLoot is called without a profile, so what it rolls probably depends on the active one; changing that would alter a public signature and is not needed to put the card's effect in the right place. Statistics are the other: they describe the running player's session, and I see no reason to alter what is reported. The comment on the buff branch currently says that it acts on the ProfileManager profile, which becomes false, so I reword it, and I document the profile parameter.

A test should use two distinct profiles, one of them active, and collect one card of each consumable category into the other. It should assert that the passed profile gains the gold, silver, experience, buff or loot, that its buffered entry is gone, and that the active profile's balances, Buffs and BufferCollection are unchanged. A card absent from the buffer should leave the BufferCollection flag unset. A last case with the active profile passed should pin down that balances and flags come out as they do now.

@@ -659,8 +659,22 @@
 		}
 
 		/// <summary>
+		/// Removes the buffered entry with the card's Id from the given profile. The
+		/// BufferCollection part is flagged only when an entry was really there, so collecting a
+		/// card that was never buffered does not mark the section as changed.
+		/// </summary>
+		static void RemoveFromBuffer(Card card, Profile profile, ref ProfileParts parts)
+		{
+			if (profile.BufferCollection.Remove(card.Id))
+			{
+				parts |= ProfileParts.BufferCollection;
+			}
+		}
+
+		/// <summary>
 		/// Вкладывает карточку в прафиль в зависимости от категории.
 		/// </summary>
+		/// <param name="profile">Профиль, к которому применяется карта и из буфера которого она удаляется</param>
 		/// <param name="canOverflow">Если true, то проставить у карты Overflow</param>
 		/// <returns>Реальный результат вложения. Для Gold, Silver и прочих расходуемых карт - null</returns>
 		public static Card CollectCard(Card card, Profile profile, string cardSource, bool canOverflow, ref ProfileParts parts)
@@ -738,15 +752,13 @@
 				// Any existing buff with the same name (card key plus login type) is replaced, so
 				// collecting again restarts the timer instead of extending it. EndTime is now plus
 				// Param hours. This branch, like the currency and experience branches, acts on the
-				// ProfileManager profile, not the profile argument.
+				// profile argument; only the statistics event still reports the level of the
+				// ProfileManager profile.
 				case CardCategories.Buff:
-					if (ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id))
-					{
-						parts |= ProfileParts.BufferCollection;
-					}
-					ProfileManager.Instance.Profile.Buffs.Remove(card.Key.ToString() + ProfileManager.LoginType);
+					RemoveFromBuffer(card, profile, ref parts);
+					profile.Buffs.Remove(card.Key.ToString() + ProfileManager.LoginType);
 					Buff buff = new Buff { Name = card.Key.ToString() + ProfileManager.LoginType, EndTime = DateTime.UtcNow.AddHours(card.Params.Param).ToUnixTimeMiliseonds() };
-					ProfileManager.Instance.Profile.Buffs.Add(buff.Name, buff);
+					profile.Buffs.Add(buff.Name, buff);
 					parts |= ProfileParts.Buffs;
 					if (StatisticManager.Exists)
 					{
@@ -760,11 +772,8 @@
 
 				case CardCategories.Gold:
 					// Param is truncated to int, so 2.9 adds 2.
-					ProfileManager.Instance.Profile.Gold += (int)card.Params.Param;
-					if (ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id))
-					{
-						parts |= ProfileParts.BufferCollection;
-					}
+					profile.Gold += (int)card.Params.Param;
+					RemoveFromBuffer(card, profile, ref parts);
 					parts |= ProfileParts.Main;
 					// Only a context-offer source replaces the card's own Source before it is
 					// reported.
@@ -783,11 +792,8 @@
 					break;
 
 				case CardCategories.Silver:
-					ProfileManager.Instance.Profile.Silver += (int)card.Params.Param;
-					if (ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id))
-					{
-						parts |= ProfileParts.BufferCollection;
-					}
+					profile.Silver += (int)card.Params.Param;
+					RemoveFromBuffer(card, profile, ref parts);
 					parts |= ProfileParts.Main;
 					if (ContextOffersHelper.IsContextOffer(cardSource))
 					{
@@ -806,18 +812,12 @@
 				case CardCategories.Exp:
 					// An empty cardSource falls back to the card's own Source. AddExp may level up
 					// and add its own part flags.
-					AddExp((int)card.Params.Param, ProfileManager.Instance.Profile, (string.IsNullOrEmpty(cardSource) ? card.Source : cardSource), ref parts);
-					if (ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id))
-					{
-						parts |= ProfileParts.BufferCollection;
-					}
+					AddExp((int)card.Params.Param, profile, (string.IsNullOrEmpty(cardSource) ? card.Source : cardSource), ref parts);
+					RemoveFromBuffer(card, profile, ref parts);
 					break;
 
 				case CardCategories.Chest:
-					if (ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id))
-					{
-						parts |= ProfileParts.BufferCollection;
-					}
+					RemoveFromBuffer(card, profile, ref parts);
 					// Param is used as the random group id. The new loot replaces profile.Loot,
 					// and canOverflow and cardSource are passed on to every generated card.
 					profile.Loot = CreateLoot((int)card.Params.Param, LootTypes.LootGame, canOverflow, cardSource);
@@ -836,10 +836,7 @@
 					}
 					else
 					{
-						if (ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id))
-						{
-							parts |= ProfileParts.BufferCollection;
-						}
+						RemoveFromBuffer(card, profile, ref parts);
 						profile.Loot = CreateLoot((int)card.Params.Param, LootTypes.Booster, canOverflow, cardSource);
 						profile.Loot.LastBoster = card;
 						parts |= ProfileParts.Main;
